A dictionary saved as XML lists its items in whatever order the dictionary enumerates them, and that depends on how entries were added and removed. Two dictionaries with identical contents can therefore produce different files, which makes saved output awkward to compare or keep under version control. Let the owner of a dictionary choose, per instance, the key order used when it is written. Without a choice the output must stay as it is today. The element layout, lookups and normal enumeration must not change, and the choice itself need not be saved.

WriteXml opens the Dictionary element, takes the enumerator of the dictionary itself and writes one Item per step, key first and then value. Nothing between the enumerator and the writer has an opinion about order, so the file inherits whatever order the base Dictionary yields. That order is not promised by the base class, and in practice it reflects the history of the instance: a slot freed by a removal is reused by the next addition.

A small case with uint keys shows the effect. If I add 2, 3 and 4 to a fresh dictionary, the items come out as 2, 3, 4. If I add 1, 2 and 3, remove 1 and then add 4, the new entry lands in the freed slot and the items come out as 4, 2, 3. Both dictionaries hold the same keys and can hold the same values, yet the present loop writes two different documents. Anyone comparing them sees a moved block where nothing has really changed.

I want the order to be a choice and not a new default. Existing output follows enumeration order, and something may already compare or store it, so silently sorting everything would be a visible change for all callers. Sorting by default would also need a comparison for every key type. The program uses keys such as IdentityCode, DataValue and MemoryMapLocationKey besides uint and string, and whether those types define a natural order still has to be checked. A comparer supplied by the owner avoids that question: for uint it can be Comparer&lt;uint&gt;.Default, and for a custom key it can be whatever the owner finds meaningful.

The natural home is a settable property of type IComparer&lt;TKey&gt; called WriteOrder, with null meaning the enumeration order of today. I considered a constructor argument, since there are already two short constructors, but it would mislead. Dictionary has constructors taking an equality comparer, and StringComparer implements both interfaces, so passing StringComparer.OrdinalIgnoreCase would compile and look like a request for case-insensitive lookup while only affecting the XML. A property whose name speaks of writing leaves no such doubt, and it can also be set on a dictionary that came from deserialization. The price is that C# does not allow a property and a collection initializer in the same braces, so such code sets the property in a separate statement.

Replacing the base class with a sorted collection is the other obvious route, and I reject it. It would change enumeration for everyone, require comparisons on every insert and lookup, and break code that relies on this type being a Dictionary. The need exists only at the moment of writing, so the ordering belongs there too.

For the work itself I put the selection in a private helper, GetEntriesInWriteOrder, and let WriteXml loop over its result. With WriteOrder null it returns the dictionary itself, so the loop sees the same sequence as now. Otherwise it sorts with OrderBy on the key. OrderBy is stable, so keys that the comparer ranks as equal keep their relative enumeration order and none of them is dropped, which a sorted dictionary used as a temporary would not manage. For the second example above with Comparer&lt;uint&gt;.Default, the new code writes 2, 3, 4, the same as for the first.

Ties do limit the promise. A comparer that treats two distinct keys as equal still leaves those two in history-dependent order, so a fully repeatable file needs a comparer that separates all keys. For strings, StringComparer.Ordinal is a better choice than the default comparer, which follows the current culture. I note the tie behaviour next to the property. I also call the helper before the Dictionary element is started and force the sort with ToList, so a comparer that throws does so before any of the dictionary's own content is written.

The setting is not written to the XML, because the layout is a stored format that ReadXml expects exactly. A dictionary freshly created by XmlSerializer therefore starts with null, and its owner sets the order again before saving; the comment says so. Moving the loop from IDictionaryEnumerator to KeyValuePair makes the non-generic collections import unnecessary, while the sort needs System.Linq. The engine also archives these dictionaries by other means, probably as plain entries, and it is worth checking that an extra property does not disturb that.

A test should build the two uint dictionaries from the example and pin that both serialize to identical text once WriteOrder is set. It should also check that with WriteOrder left null the items follow foreach over the dictionary, that a reversed comparer gives 4, 3, 2, that an empty dictionary with an order set still writes a start and end pair, and that sorted output reads back to the same entries.

@@ -2,13 +2,15 @@
  * Adds IXmlSerializable to Dictionary so XmlSerializer writes it as a Dictionary element holding
  * one Item element per entry, each containing the key and then the value, both serialized with
  * XmlSerializer for their types. ReadXml expects exactly this layout inside an outer element.
+ * The Item elements follow the dictionary's own enumeration order unless WriteOrder is set; their
+ * order carries no meaning when they are read back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
-using System.Collections;
 
 
 namespace Ixvoto.DataAcquisition.Common
@@ -22,6 +24,14 @@
         //default constructors
         public SerializableDictionary() : base() { }
         public SerializableDictionary(int capacity) : base(capacity) { }
+
+        // Key order in which WriteXml writes the items. Null, the default, keeps the dictionary's
+        // own enumeration order, which depends on how entries were added and removed.
+        // Only the written XML is affected: lookups and enumeration ignore this setting. It is not
+        // stored in the XML, so an instance created by XmlSerializer starts with null again.
+        // Keys the comparer ranks as equal keep their enumeration order among themselves, so a
+        // fully repeatable output needs a comparer that tells all keys apart.
+        public IComparer<TKey> WriteOrder { get; set; }
 
         public XmlSchema GetSchema()
         {
@@ -59,21 +69,34 @@
             xmlReader.ReadEndElement();
         }
 
+        // Returns the entries in the sequence in which WriteXml has to write them.
+        private IEnumerable<KeyValuePair<TKey, TValue>> GetEntriesInWriteOrder()
+        {
+            if (WriteOrder == null)
+            {
+                return this;
+            }
+
+            // OrderBy is stable, which keeps equally ranked keys in enumeration order. ToList
+            // sorts right here, so a comparer that throws does so before WriteXml writes anything.
+            return this.OrderBy(entry => entry.Key, WriteOrder).ToList();
+        }
+
         public void WriteXml(XmlWriter xmlWriter)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
+            IEnumerable<KeyValuePair<TKey, TValue>> entries = GetEntriesInWriteOrder();
+
             xmlWriter.WriteStartElement(DICTIONARY_START_ELEMENT);
 
-            IDictionaryEnumerator de = (IDictionaryEnumerator)this.GetEnumerator();
-            
-            while (de.MoveNext())
+            foreach (KeyValuePair<TKey, TValue> entry in entries)
             {
                 xmlWriter.WriteStartElement(ITEM_START_ELEMENT);
-                
-                keySerializer.Serialize(xmlWriter, de.Key);
-                valueSerializer.Serialize(xmlWriter, de.Value); 
+
+                keySerializer.Serialize(xmlWriter, entry.Key);
+                valueSerializer.Serialize(xmlWriter, entry.Value);
                 // Full end tags instead of self-closing ones keep an item, or an empty dictionary,
                 // as a start and end pair, which the ReadStartElement and ReadEndElement calls in
                 // ReadXml expect.
